Enumerating a lane group index gives the groups in whatever order its dictionary yields them, and the code says outright that this need not match the order of the path segments. Anything that lists or numbers the groups therefore depends on an unspecified detail of the collection.

Make the order part of what the index promises: groups come out in the order in which their lane combinations first occur in the path segments passed in. Lookups by lanes or by lane key must keep returning the same group, or null when there is none. The documentation should state the order.

The index holds its groups in a single dictionary from LaneKey to LaneGroup, and the generic GetEnumerator hands out the enumerator of that dictionary's Values. The comment there admits the consequence: the order follows the dictionary and is not guaranteed to match the order in which segments were added. The input does have an order, since the constructor walks pTurnPaths from start to end, but nothing in the class records it.

How serious this is deserves an honest statement. A .NET Dictionary that only ever receives Add calls usually yields its values in insertion order, so the result probably looks right today. The documentation of the collection calls that order unspecified, though, so a different runtime, or a later change that removes entries, could shuffle the groups with no error anywhere. The fault is a missing guarantee rather than a wrong answer I can point to on a given machine, and it belongs in this class because grouping segments and handing the groups out is its whole job.

The order I want is that of first occurrence. A group comes into being the first time its key is met, and later segments with the same key join it, so first occurrence is the only position a group naturally has. Sorting by lane would be another stable order, but it would need a comparison on LaneKey or SignalLane that I would have to check for, and it would move groups around compared with what people probably see now. First occurrence most likely leaves the visible sequence as it is and simply makes it dependable.

To get there I keep the groups in a List, maLaneGroups, and let the dictionary map each lane combination to a position in that list. The list carries the order, the dictionary carries the fast lookup. Because the dictionary no longer holds turn paths, its old name would mislead, so it becomes maPositionsByAngleLaneCombination. Both fields are private and readonly, so the rename cannot reach other files.

The smaller alternative is to leave the dictionary of groups alone and add a list beside it holding the same references. That works too and touches less. I prefer positions because each group is then stored in exactly one place: lookup and enumeration both read the list, and there are no two collections of groups that a later change could update unevenly. The cost is one extra list access per lookup, which is negligible. SortedDictionary is no answer, since it orders by key and needs that comparison again.

In the constructor the order of two calls matters. The position of a new group is the list's Count before the group is appended, so the dictionary entry has to be written first and the group added to the list second. Swapping them would store positions one too high, and the lookup for the newest group would run past the end of the list. I put a short comment there because the dependency is easy to miss. When the key is already known, the group is fetched by its position, and AddPath is then called on it exactly as before.

Take three segments whose keys are (A, B), (C, D) and (A, B) again. Under the present code the dictionary ends with two entries, and enumeration yields both groups in an order the collection does not promise. Under the new code the first segment stores position 0, the second stores position 1, and the third finds position 0 and joins the existing group. The list is then the (A, B) group with two segments followed by the (C, D) group with one, and enumeration must yield them in that sequence.

Lookups give the same answers. For those three segments, FindGroup with C and D returns the (C, D) group before and after, and FindGroup with A and D returns null before and after, because no such key was stored. FindGroup and GetGroup currently repeat the same TryGetValue pattern, and both would need the same conversion from position to group. I let FindGroup build its key and pass it to GetGroup, so that conversion exists once. The conflict form and the lane conflict report both go through FindGroup with two lanes, and its signature and null result stay as they are.

One trap deserves care in GetGroup. When TryGetValue fails on a dictionary of integers, the out value is 0, which is a valid position. Returning maLaneGroups[lPosition] without testing the boolean would quietly hand back the first group for any unknown key. The list access therefore sits inside the success branch, and the miss still ends in return null. An empty input also behaves: both collections are empty, enumeration yields nothing and every lookup misses.

A test should build the index from segments whose keys interleave and repeat, then check that enumeration gives the groups in order of first occurrence, each once. It should also look up the first, a middle and the last group, which would catch a position that is off by one, and ask for an absent combination to pin the null. Running the same segments in reverse and expecting the first-occurrence order of that sequence shows that the order comes from the input. The comments change too: the class summary, the constructor and GetEnumerator now state the order, and the old disclaimer goes because it would be false.

@@ -8,30 +8,47 @@
 namespace LaneGroupIndexes
 {
     /// <summary>
-    /// Class used to group path segments by lane combination
+    /// Class used to group path segments by lane combination. Groups are enumerated in the order
+    /// in which their lane combinations first occur in the path segments.
     /// </summary>
     public class LaneGroupIndex : IEnumerable<LaneGroup>
     {
-        private readonly Dictionary<LaneKey, LaneGroup> maTurnPathsByAngleLaneCombination;
+        // Every group, in the order its lane combination first occurs in the path segments
+        private readonly List<LaneGroup>          maLaneGroups;
 
+        // Position in maLaneGroups of the group for each lane combination
+        private readonly Dictionary<LaneKey, int> maPositionsByAngleLaneCombination;
+
+        /// <summary>
+        /// Builds the index from path segments
+        /// </summary>
+        /// <param name="pTurnPaths">Path segments to group; their order decides the order of the groups</param>
         public LaneGroupIndex(IEnumerable<PathSegment> pTurnPaths)
         {
-            maTurnPathsByAngleLaneCombination = new Dictionary<LaneKey, LaneGroup>();
+            maLaneGroups = new List<LaneGroup>();
+            maPositionsByAngleLaneCombination = new Dictionary<LaneKey, int>();
 
             foreach(PathSegment lTurnPath in pTurnPaths)
             {
                 LaneKey                lAngleLaneCombination;
                 LaneGroup              lAngleLaneCombinationTurnPaths;
+                int                    lPosition;
 
                 // The key takes the from-lane of both turns, so segments whose turns start from
                 // the same two lanes share a group.
                 lAngleLaneCombination = lTurnPath.LaneKey();
                 // A group is created only on first sight of a key, so every group holds at least
-                // one segment.
-                if (!maTurnPathsByAngleLaneCombination.TryGetValue(lAngleLaneCombination, out lAngleLaneCombinationTurnPaths))
+                // one segment and the list keeps the order of first occurrence.
+                if (maPositionsByAngleLaneCombination.TryGetValue(lAngleLaneCombination, out lPosition))
+                {
+                    lAngleLaneCombinationTurnPaths = maLaneGroups[lPosition];
+                }
+                else
                 {
                     lAngleLaneCombinationTurnPaths = new LaneGroup(lAngleLaneCombination);
-                    maTurnPathsByAngleLaneCombination.Add(lAngleLaneCombination, lAngleLaneCombinationTurnPaths);
+                    // The position is the count before the group is appended, so store it first.
+                    maPositionsByAngleLaneCombination.Add(lAngleLaneCombination, maLaneGroups.Count);
+                    maLaneGroups.Add(lAngleLaneCombinationTurnPaths);
                 }
 
                 lAngleLaneCombinationTurnPaths.AddPath(lTurnPath);
@@ -47,14 +64,9 @@
         /// <returns>Lane group or null if none found</returns>
         public LaneGroup FindGroup(SignalLane pStoppingLane, SignalLane pStartingLane)
         {
-            LaneGroup lResult;
-
             // Builds a fresh key; struct equality finds the group whenever both lanes match as
             // Equals, not only by reference.
-            if (maTurnPathsByAngleLaneCombination.TryGetValue(new LaneKey(pStoppingLane, pStartingLane), out lResult))
-                return lResult;
-
-            return null;
+            return GetGroup(new LaneKey(pStoppingLane, pStartingLane));
         }
 
 
@@ -65,21 +77,25 @@
         /// <returns>Lane group or null if none found</returns>
         public LaneGroup GetGroup(LaneKey pAngleLaneCombination)
         {
-            LaneGroup lResult;
+            int lPosition;
 
-            if (maTurnPathsByAngleLaneCombination.TryGetValue(pAngleLaneCombination, out lResult))
-                return lResult;
+            if (maPositionsByAngleLaneCombination.TryGetValue(pAngleLaneCombination, out lPosition))
+                return maLaneGroups[lPosition];
 
             return null;
         }
 
 
         #region IEnumerable Members
+        /// <summary>
+        /// Enumerates the lane groups in the order in which their lane combinations first occur
+        /// in the path segments the index was built from
+        /// </summary>
+        /// <returns>Lane group enumerator</returns>
         public IEnumerator<LaneGroup> GetEnumerator()
         {
-            // Enumeration order follows the dictionary and is not guaranteed to match the order
-            // segments were added.
-            return maTurnPathsByAngleLaneCombination.Values.GetEnumerator();
+            // The list holds the order; a dictionary does not promise one.
+            return maLaneGroups.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
